When a message built from EML has no recipients of its own, its To, CC and BCC lists are filled from the source mail. That parsing is spelled out three times. Each copy has separate branches for one address and for several, with its own null-character check in each, so any correction has to be made in six places and the three lists can drift apart. The parsing rule should be stated once and read the same for all three lists. The resulting recipients must not change, nor must the cleanup of a single address on the source mail.

The recipient part of LoadEml does one simple thing in a long-winded way. For each of To, CC and BCC it takes a string from the source mail, breaks it at semicolons, strips null characters, runs the regEx substitution and adds a Mailbox for each piece. The rule fits in one sentence, yet it takes up most of three long blocks.

The length comes from an older habit of testing for the separator before splitting. Each block asks whether the string contains ";" and then takes one of two branches. The first splits and loops, and the second treats the whole string as one address. Both branches strip nulls and both build a Mailbox through the same substitution, so the same work is written twice per list and six times overall.

That test isn't needed to get the right pieces. Split on a non-empty string without a separator returns an array holding just that string, and RemoveEmptyEntries doesn't drop it because it isn't empty. The guard above each block already rules out null and empty strings, so the single-address branch is only the list branch with one entry.

Two smaller oddities go the same way. The loop copies each entry with allEmailId.ToString(), which does nothing on a string. It also checks the whole list for a null character before stripping one from the entry. Replace already leaves a string alone when there is nothing to replace, so calling it on every entry gives the same text without the check. The To block even repeats its IsNullOrEmpty test in the else branch, although the outer condition has just settled that.

One part of the single-address branch is more than repetition. When the lone address contains a null character, the cleaned value is written back to f_tempMail.To, and likewise for CC and BCC. A list with semicolons never gets this treatment. The mail object outlives this block and is probably read again when the message is rebuilt from its fields, so dropping the write-back could change what a later conversion sees. I keep it, as its own short statement after the recipients are added, where it reads as a deliberate side effect and not as part of the parsing.

The order of those two steps matters in one corner. Suppose To is just "\0". Today the string has no semicolon, it is cleaned to an empty string, and one Mailbox is added from the substitution applied to that empty string. If I cleaned the source first and then split it, RemoveEmptyEntries would discard the empty string and no Mailbox would be added. Splitting the original text first yields one entry, "\0", which is then stripped to empty and still produces one Mailbox. So the loop runs before the write-back.

For an ordinary list, take To as "ann;bob\0;". The present lines see a semicolon, split into "ann" and "bob\0", notice that the whole string has a null, and add mailboxes for "ann" and "bob" once the substitution has run on each. The source string stays "ann;bob\0;". The new lines split the same way, strip each entry and add the same two mailboxes in the same order. Because the string contains a semicolon, the write-back is skipped and the source stays as it was.

For a single address, take CC as "ann\0". The present lines go to the else branch, set f_tempMail.CC to "ann" and add one Mailbox for it. The new lines get one entry from the split, strip it to "ann", add that Mailbox, and then set f_tempMail.CC to "ann". A lone address without nulls is now assigned back to itself unchanged, where today there is no assignment at all. For a plain string property that makes no difference, though the setter is worth a quick look to confirm it does nothing beyond storing the value.

A string made only of separators, such as ";", gives no recipients either way, because every piece is empty and is dropped. Spaces after a separator aren't trimmed today, and I don't start trimming them. "ann; bob" still hands " bob" to the substitution. Trimming might be sensible, but it would change the result, and this work is only about how the rule is expressed.

The shared step goes into a small private method, parseRecipientList, which takes the raw string and returns an array of Mailbox. Returning the mailboxes is simpler than passing in the recipient collection, since the method then needn't know the type of ToRecipients, CcRecipients or BccRecipients. The call sites keep using Add exactly as they do now. It is an instance method because it uses regEx and replacement, which the class already supplies to LoadEml, and an instance method works whether those are static or not.

I considered keeping the branches and merely tidying each one, but that leaves three copies of the rule and the same risk of a correction reaching only some of them. I also considered folding the write-back into the shared method. A property can't be passed by ref, so the method would have to return both the mailboxes and the cleaned text, which is clumsier than one plain assignment per list. A small amount of repetition at the call sites is the better price.

With the splitting moved, the f_emailDelimiter local at the top of LoadEml has no reader left, so it goes along with its comment. The semicolon array now sits in the method that uses it. The comments about empty entries and untrimmed spaces belong with the parsing too, so they move into that method's summary. The notes above the CC and BCC blocks describe the same rules and the in-place cleanup of a single address, and both stay true as written.

Nothing changes for anyone outside the class. The writer reaches this code through addItem, whose signature and result are not involved. The one timing difference is inside LoadEml: a single address is cleaned on the source mail just after its Mailbox is added instead of just before. Nothing between those two steps reads the property again, so in normal running it can't be observed. If adding the Mailbox threw, the source would stay uncleaned, which I accept.

Tests should pin the results for each of the three lists: several addresses with a trailing semicolon, a null character inside a list, a lone address with a null character, a string that is only a null character, and a string that is only a semicolon. Each case should check both the recipients on the message and the value left on the source mail, because the difference between a list and a lone address shows up there. One more case, where the message already has recipients of that kind, should confirm that the source list is ignored.

@@ -249,8 +249,6 @@
     {
         Independentsoft.Exchange.Message mailMessage = null;
         string strFuncName = "LoadEml";
-        // To, CC and BCC lists are split on semicolons only.
-        char[] f_emailDelimiter = new char[] { ';' };
         try
         {
             // A new EML is written and loaded only when a path is set and no file exists there
@@ -317,35 +315,16 @@
             // recipients already on the message are not duplicated.
             if (mailMessage.ToRecipients.Count == 0 && !string.IsNullOrEmpty(f_tempMail.To))
             {
-                // A semicolon list is split with empty entries dropped, so "a;b;" gives two
-                // mailboxes, "a" and "b". Entries are not trimmed, so "a; b" keeps the leading
-                // space on the second entry unless the regEx substitution removes it.
-                if (f_tempMail.To.Contains(";"))
-                {
-                    string[] strTo = f_tempMail.To.Split(f_emailDelimiter, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string allEmailId in strTo)
-                    {
-                        string emailId = allEmailId.ToString();
-                        // Null characters are stripped from each entry whenever the whole To
-                        // string contains one. Every entry then passes through the class's
-                        // regEx/replacement substitution before becoming a Mailbox.
-                        if (f_tempMail.To.Contains("\0"))
-                        {
-                            emailId = allEmailId.Replace("\0", "");
-                        }
-                        mailMessage.ToRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(emailId, replacement)));
-                    }
-                }
-                else if (!String.IsNullOrEmpty(f_tempMail.To))
-                {
-                    if (f_tempMail.To.Contains("\0"))
-                    {
-                        // In the single-address case the cleaned value is written back into
-                        // f_tempMail.To, so the source mail itself loses its null characters; the
-                        // list case leaves the source string unchanged.
-                        f_tempMail.To = f_tempMail.To.Replace("\0", "");
-                    }
-                    mailMessage.ToRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(f_tempMail.To, replacement)));
+                foreach (Independentsoft.Exchange.Mailbox recipient in parseRecipientList(f_tempMail.To))
+                {
+                    mailMessage.ToRecipients.Add(recipient);
+                }
+                // A single address also loses its null characters on the source mail itself; a
+                // list leaves the source string unchanged. This follows the parsing so that an
+                // address made only of null characters still gives one mailbox.
+                if (!f_tempMail.To.Contains(";"))
+                {
+                    f_tempMail.To = f_tempMail.To.Replace("\0", "");
                 }
             }
 
@@ -354,27 +333,14 @@
             // regEx substitution.
             if (mailMessage.CcRecipients.Count == 0 && !string.IsNullOrEmpty(f_tempMail.CC))
             {
-                if (f_tempMail.CC.Contains(";"))
-                {
-                    string[] strCC = f_tempMail.CC.Split(f_emailDelimiter, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string allEmailId in strCC)
-                    {
-                        string emailId = allEmailId.ToString();
-                        if (f_tempMail.CC.Contains("\0"))
-                        {
-                            emailId = allEmailId.Replace("\0", "");
-                        }
-                        mailMessage.CcRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(emailId, replacement)));
-                    }
-                }
-                else
-                {
-                    if (f_tempMail.CC.Contains("\0"))
-                    {
-                        // As with To, a single CC address is cleaned in place on the source mail.
-                        f_tempMail.CC = f_tempMail.CC.Replace("\0", "");
-                    }
-                    mailMessage.CcRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(f_tempMail.CC, replacement)));
+                foreach (Independentsoft.Exchange.Mailbox recipient in parseRecipientList(f_tempMail.CC))
+                {
+                    mailMessage.CcRecipients.Add(recipient);
+                }
+                // As with To, a single CC address is cleaned in place on the source mail.
+                if (!f_tempMail.CC.Contains(";"))
+                {
+                    f_tempMail.CC = f_tempMail.CC.Replace("\0", "");
                 }
             }
 
@@ -382,26 +348,13 @@
             // BCC repeats the CC logic, including the in-place cleanup of a single address.
             if (mailMessage.BccRecipients.Count == 0 && !string.IsNullOrEmpty(f_tempMail.BCC))
             {
-                if (f_tempMail.BCC.Contains(";"))
-                {
-                    string[] strBCC = f_tempMail.BCC.Split(f_emailDelimiter, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string allEmailId in strBCC)
-                    {
-                        string emailId = allEmailId.ToString();
-                        if (f_tempMail.BCC.Contains("\0"))
-                        {
-                            emailId = allEmailId.Replace("\0", "");
-                        }
-                        mailMessage.BccRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(emailId, replacement)));
-                    }
-                }
-                else
-                {
-                    if (f_tempMail.BCC.Contains("\0"))
-                    {
-                        f_tempMail.BCC = f_tempMail.BCC.Replace("\0", "");
-                    }
-                    mailMessage.BccRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(f_tempMail.BCC, replacement)));
+                foreach (Independentsoft.Exchange.Mailbox recipient in parseRecipientList(f_tempMail.BCC))
+                {
+                    mailMessage.BccRecipients.Add(recipient);
+                }
+                if (!f_tempMail.BCC.Contains(";"))
+                {
+                    f_tempMail.BCC = f_tempMail.BCC.Replace("\0", "");
                 }
             }
 
@@ -589,6 +542,19 @@
     }
 
     /// <summary>
+    /// Turns a To, CC or BCC string into mailboxes. It is split on semicolons only, with empty
+    /// entries dropped, so "a;b;" gives "a" and "b", and a single address gives one mailbox. Null
+    /// characters are stripped and the regEx substitution is applied to each entry. Entries are not
+    /// trimmed, so "a; b" keeps the leading space unless the substitution removes it.
+    /// </summary>
+    private Independentsoft.Exchange.Mailbox[] parseRecipientList(string f_strRecipients)
+    {
+        return f_strRecipients.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => new Independentsoft.Exchange.Mailbox(regEx.Replace(entry.Replace("\0", ""), replacement)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Builds an EWS message from the mail's EML file using its own Chilkat.Email and
     /// MailManipulator instances instead of the engine's shared helpers. It copies a smaller set of
     /// source properties onto the message: importance, sensitivity, read state, received and sent
